When several Cloudlink changes to the same user are waiting in the sync queue, each one is written to DraleLio in turn, including snapshots that a newer one is about to overwrite. Only the newest of consecutive waiting changes should be applied, so a backlog clears sooner.

In the update branch of `Sync`, every dequeued `User` job with a non-null `DeviceType` is turned into an employee, logged as "Sync Service Processing Update", pushed to DraleLio and then loaded into the configuration service. Nothing there looks at what is still waiting in `mSyncJobs`. If one user is edited repeatedly while jobs pile up, DraleLio steps through every intermediate state before it reaches the current one. A `User` on a job is probably the full snapshot from the notification, so an older one has no value once a newer one is waiting.

I make the decision when a job is about to be processed, not when it is queued. `ConcurrentQueue` cannot replace an entry in place, and rebuilding it while handlers enqueue would risk the order. Enumerating it is safe, because the enumerator works on a moment-in-time snapshot. The check finds the first waiting job with the same `DeviceId` and skips the current one only if that job is an `Update` carrying a `User`. Suppose the queue holds an update naming A "Ann", an update naming A "Anne", and an update for B. Today A is written twice and then B once; with the check, "Ann" is skipped, and "Anne" and B are written.

Looking only at the next job for the device matters for deletes. For A with update, delete, update, the first update meets the delete and is still processed, so all three jobs run as they do now. `ConfigurationService` also queues jobs through `AddSyncJob`, and those may hold an `EmployeeModel` that is not a full Cloudlink snapshot. For that reason an `EmployeeModel` job is neither skipped nor allowed to displace an earlier one. If that class ever queues a partial `User`, this assumption needs checking.

One consequence is that if the newest update fails, the older state has not been written either, which seems acceptable for data that is already stale. The scan is linear in the queue length for each `User` update, which should be cheap next to a DraleLio write. Tests should pin down the Ann/Anne case, the update-delete-update sequence, two different devices, and an `EmployeeModel` job on either side of a `User` job.

@@ -546,6 +546,22 @@
 				mSyncJobs.TryDequeue(out _);
 			}
 			while (!mSyncJobs.IsEmpty);
+		}
+
+		/// <summary>
+		/// True when the next queued job for the same device is an Update that also carries a User
+		/// snapshot. A Delete or an EmployeeModel job found first keeps the given job alive.
+		/// </summary>
+		private bool IsSuperseded(SyncJob syncJob)
+		{
+			foreach (var queuedJob in mSyncJobs)
+			{
+				if (queuedJob.DeviceId == syncJob.DeviceId)
+				{
+					return queuedJob.JobType == SyncJobType.Update && queuedJob.Device is User;
+				}
+			}
+			return false;
 		}
 
 		private async Task Sync(CancellationToken cancellationToken)
@@ -586,6 +602,12 @@
 													// with the queued DraleLio id; jobs already holding an
 													// EmployeeModel are used as they are.
 													employee = employee ?? user.ToEmployeeModel(nextJob.DeviceId);
+													// Only the newest of consecutive User snapshots is applied.
+													if (user != null && IsSuperseded(nextJob))
+													{
+														Logger.Log(Level.Debug, mLogToken, "Sync Service Skipping Update, a newer one is queued - Dralelio Id {0}", nextJob.DeviceId);
+														break;
+													}
 													Logger.Log(Level.Info, mLogToken, "Sync Service Processing Update - Dralelio Id {0} - {1}", employee.DeviceId, employee.GetDeviceName());
 													// DraleLio is updated first, and the device is then
 													// loaded into the configuration service.
